The pairing-code attempt limiter is fixed at ten attempts per source inside a one-minute window. Both numbers are written straight into its checks. The check even uses a literal 10 instead of the public `MaxAttempts` constant it sits next to. A host that wants a stricter or looser policy, or a test that wants a short window, cannot get one without editing the class. The limit and the window should be choosable when the limiter is built, and readable afterwards. Building it with no arguments must keep today's behaviour of ten attempts and one minute.

`AttemptLimiter` keeps a dictionary from a source string to a pair of a count and the time its window started. `RecordAttempt` either bumps the count, if the stored start is less than `TimeSpan.FromMinutes(1)` before `now`, or starts a fresh window with a count of one. `IsLimited` answers true only when an entry exists, its window is still younger than one minute, and its count is at least 10. The class also declares `public const int MaxAttempts = 10`, but `IsLimited` compares against the literal `10` rather than the constant. So the constant describes the policy without being the policy, and nothing ties the two together.

The need is simple. The threshold and the window are policy, and the class hard-codes them in two methods, three places in all counting the literal. The bridge server builds its limiter with a bare `new()` and uses it as the failed-token tracker for LAN clients. Whoever hosts it cannot tune it. A unit test has to fabricate `DateTime` values a full minute apart to cross a window boundary, and it has to record ten attempts to reach the limit.

I want the limiter to take a maximum attempt count and a window length in a constructor and store them in readonly fields. The checks then read those fields. A parameterless constructor chains to that one with `MaxAttempts` and `TimeSpan.FromMinutes(1)`. That keeps the existing `new()` call compiling, and it gives exactly the behaviour it gets today. The constant stays public and unchanged. It now documents, and actually supplies, the default.

I considered making the limit and window settable properties instead. But the dictionary is shared across threads under `lock (attempts)`. Mutable settings would either need the same lock or could change between a `RecordAttempt` and an `IsLimited` call for the same source. Fixing them at construction avoids both problems, and read-only `Limit` and `Window` properties are enough for a host or a test to see what it built. An options record would be heavier than two values justify.

The constructor validates its inputs. A maximum below one would make every source that has recorded anything in its still-open window limited, or with zero, it would never let a count reach a meaningful threshold in the intended sense. A window of zero or less would make `now - entry.Item2 < window` false for every entry, so nobody would ever be limited and every attempt would start a new window. Both cases throw `ArgumentOutOfRangeException` naming the parameter. A maximum of exactly one is allowed: the first recorded failure then limits the source until its window runs out.

Examples with the default limiter: ten attempts recorded at t0, then `IsLimited` at t0 plus 30 seconds, gives true, as today. At t0 plus 60 seconds the difference equals the window, the strict less-than fails, and it gives false, as today. With a limiter built as (3, five minutes), three attempts at t0 and a check at t0 plus two minutes give true, whereas the present code would say false because 3 is below 10. A check at exactly t0 plus five minutes gives false. An attempt recorded at t0 plus two minutes joins the existing window and makes the count four, instead of opening a new window as the one-minute rule would.

`RecordAttempt` has to use the same window as `IsLimited`. Otherwise counts would reset on one schedule and be judged on another. Both now compare against the `window` field. The comment above the return in `IsLimited` speaks of "the first minute" and "ten attempts", which would become false, so it has to say "the window" and "the configured number" instead. The class summary line mentions a one-minute window. It should say that this is the default.

Nothing else changes. The dictionary, its role as the lock, and the fact that entries are never removed stay as they are. The comment on the field remains true, so I leave it alone. The new fields sit next to it, each with a short summary. No caller passes arguments today, so the bridge server keeps ten attempts per minute without any change on its side.

Tests should pin down several things. The default constructor limits at the tenth recorded attempt inside one minute, and not at the ninth. A custom (3, five minutes) limiter limits at three and releases exactly at the five-minute mark. Attempts recorded inside the custom window accumulate rather than restarting. Both constructor arguments reject their invalid ranges. `Limit` and `Window` report the values passed in, and the defaults for the parameterless constructor.

One more edge is worth noting. Because the window check uses the entry's start time, a long custom window with a high count does not slide. A source that reaches the limit near the end of its window is released when that window expires, exactly as happens with the one-minute default. That is existing behaviour, and I keep it as is.

@@ -178,20 +178,51 @@
                StringTable.aCE();
     }
 
-    /// <summary>Per-source attempt count within a one-minute window.</summary>
+    /// <summary>Per-source attempt count within a time window; one minute and
+    /// <see cref="MaxAttempts"/> attempts unless the limiter is built with other values.</summary>
     public sealed class AttemptLimiter
     {
+        /// <summary>Attempts allowed per window when no other limit is given.</summary>
         public const int MaxAttempts = 10;
 
+        /// <summary>Builds a limiter with the default one-minute window and
+        /// <see cref="MaxAttempts"/> attempts.</summary>
+        public AttemptLimiter()
+            : this(MaxAttempts, TimeSpan.FromMinutes(1))
+        {
+        }
+
+        /// <summary>Builds a limiter that allows <paramref name="maxAttempts"/> attempts per source
+        /// inside each <paramref name="window"/>.</summary>
+        public AttemptLimiter(int maxAttempts, TimeSpan window)
+        {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts));
+            }
+            if (window <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(window));
+            }
+            this.maxAttempts = maxAttempts;
+            this.window = window;
+        }
+
+        /// <summary>Attempts a source may record in one window before it is limited.</summary>
+        public int Limit => maxAttempts;
+
+        /// <summary>Length of one window, counted from a source's first attempt in it.</summary>
+        public TimeSpan Window => window;
+
         public bool IsLimited(string source, DateTime now)
         {
             lock (attempts)
             {
-                // Limited only inside the first minute of a window and once ten attempts are
-                // recorded in it.
+                // Limited only while the window is still open and once the configured number of
+                // attempts is recorded in it.
                 return attempts.TryGetValue(source, out var entry) &&
-                       now - entry.Item2 < TimeSpan.FromMinutes(1) &&
-                       entry.Item1 >= 10;
+                       now - entry.Item2 < window &&
+                       entry.Item1 >= maxAttempts;
             }
         }
 
@@ -200,7 +231,7 @@
             lock (attempts)
             {
                 (int count, DateTime since) = attempts.TryGetValue(source, out (int, DateTime) entry) &&
-                       now - entry.Item2 < TimeSpan.FromMinutes(1)
+                       now - entry.Item2 < window
                     ? (entry.Item1 + 1, entry.Item2)
                     : (1, now);
                 attempts[source] = (count, since);
@@ -212,5 +243,11 @@
         /// as the lock.
         /// </summary>
         readonly Dictionary<string, (int, DateTime)> attempts = [];
+
+        /// <summary>Attempts allowed per source in one window.</summary>
+        readonly int maxAttempts;
+
+        /// <summary>How long a window stays open after its first attempt.</summary>
+        readonly TimeSpan window;
     }
 }
